A menu button always stretches its picture over its whole client area, so an icon looks distorted whenever the button's proportions differ from the picture's. Form authors can only avoid this by sizing every button to match its artwork, which is awkward when buttons are docked or resized. Let a button be told, in the designer or in code, to show its whole picture undistorted, as large as fits and centred, with the button's background in the leftover space. It should stay correct while the button is resized. Buttons that do not ask for this must look as they do now.

The cause sits in a single call. The paint code hands `this.ClientRectangle` to `DrawImage`, and that overload scales the picture to whatever rectangle it receives, each axis on its own. The comment above the call says as much: the aspect ratio follows the control's size. Nothing in that call gives a button a way to ask for anything else, so the only remedy today is to give the control the same proportions as its image.

A square 64 by 64 icon on a button whose client area is 200 by 100 shows the effect. At present the destination is the full 200 by 100, so the icon comes out twice as wide as it is tall. With the option on, the destination becomes a 100 by 100 square starting at x 50, y 0, leaving 50 pixels of background on each side.

The opposite case is a wide picture on a tall button, say 60 by 40 on a client area of 90 by 120. Today it is drawn at 90 by 120, a landscape picture forced into portrait. With the option on, the width is the limiting side, so it is drawn at 90 by 60 from x 0, y 30. Both cases need the same decision, namely which side runs out first, and then the free space is split evenly.

I want this as a boolean property, `KeepAspectRatio`, that is off by default. Changing the drawing for everyone would be simpler, but the existing menu buttons are probably laid out around the stretched look, and some artwork may even depend on filling the button. An enum of layout modes in the spirit of `ImageLayout` would also work, yet it brings in tile and plain centre modes that a menu button has no evident need for. One switch answers the actual gap, and a `DefaultValue(false)` attribute keeps the designer from writing it out for buttons that leave it alone.

The rectangle is best worked out at paint time from the current image and the current client area, not stored when the image is assigned. The main menu swaps `Image` between its on, off and hover resources, and those pictures need not share one size. Computing it on each paint means a swap or a resize can never leave a stale rectangle behind, and the arithmetic is trivial next to scaling a bitmap. A small private helper, `GetImageRectangle`, keeps the paint method to one drawing call and returns the plain client rectangle when the option is off, so the old destination is preserved exactly.

For the comparison I cross-multiply the sides and avoid floating-point ratios. Client width times image height against client height times image width tells me which side limits the fit, and `long` keeps the products from overflowing. When the proportions match exactly the two products are equal, the width branch is not taken, and the computed height equals the client height, so the picture fills the button with no one-pixel gap. Integer division rounds down otherwise, which keeps the picture inside the client area.

Very thin pictures need a little care. A 1000 by 2 image on a 100 by 100 button would compute a height of 100 times 2 over 1000, which truncates to 0, and the picture would vanish. Holding the computed side to at least 1 leaves a visible line instead. The helper reads the size of `Image`, which is safe where it is called, since the same expression is about to pass that image to `DrawImage`.

Resizing is the less obvious part. The styles set next to the flicker comment cover user painting and double buffering but not `ResizeRedraw`, and without that style a control that grows normally has only its newly exposed strip repainted. A centred picture moves as well as scales, so the old copy would stay partly on screen beside pieces of the new one. The setter therefore switches `ResizeRedraw` on together with the option and off again with it. I tie it to the option and leave the constructor's styles alone, so a stretched button repaints exactly when it does today.

The setter skips the work when the value does not change, and otherwise calls `Refresh()`, which is how the `Image` setter already makes a new picture appear. The leftover space needs no drawing of its own: only the picture's rectangle is painted over, so the control's background shows there. The client area keeps its size, so clicks beside the picture still reach the button. The two comments that speak only of stretching have to cover both ways of drawing.

A test can draw a button to a bitmap with `DrawToBitmap`, using a solid-coloured image and a contrasting back colour. With the option off, the 200 by 100 button should be covered from edge to edge. With it on, a pixel around x 25 should be background and one around x 100 should be picture, and the 90 by 120 case should show background near the top and bottom. It is also worth checking the matching-proportions case, the 1000 by 2 picture, and by eye that enlarging a live button leaves no remnants.

@@ -17,6 +17,9 @@
 
         public Image _image;
 
+        // False stretches the image over the whole client area.
+        private bool _keepAspectRatio;
+
         private IContainer components;
 
 		#endregion
@@ -29,7 +32,7 @@
 		public UC_MenuButton()
 		{
 		    // UserPaint with AllPaintingInWmPaint and double buffering makes OnPaint the only
-		    // drawing path, so stretching the image on resize does not flicker.
+		    // drawing path, so scaling the image on resize, stretched or fitted, does not flicker.
 		    SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
 		             | ControlStyles.OptimizedDoubleBuffer, true);
 
@@ -56,6 +59,30 @@
 			set {  _image = value; Refresh(); }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the image keeps its proportions. When false, the default, the
+		/// image is stretched over the whole client area.
+		/// </summary>
+		/// <value><c>true</c> to fit and centre the image; <c>false</c> to stretch it.</value>
+		[Description("保持图片的宽高比。")]
+		[DisplayName("KeepAspectRatio"), Category("外观"), DefaultValue(false)]
+		public bool KeepAspectRatio
+		{
+			get { return _keepAspectRatio; }
+			set
+			{
+				if (_keepAspectRatio == value)
+				{
+					return;
+				}
+				_keepAspectRatio = value;
+				// A centred image moves when the size changes, so the whole control has to be
+				// repainted and not only the newly exposed strip.
+				SetStyle(ControlStyles.ResizeRedraw, value);
+				Refresh();
+			}
+		}
+
 
 
 		/// <summary>
@@ -73,9 +100,9 @@
 
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighSpeed;
-            // Stretched to the whole client area, so the image's aspect ratio follows the
-            // control's size.
-            e.Graphics.DrawImage(Image, this.ClientRectangle);
+            // Stretched to the whole client area, or fitted and centred in it when
+            // KeepAspectRatio is set.
+            e.Graphics.DrawImage(Image, GetImageRectangle());
 		}
 
 
@@ -92,6 +119,36 @@
 		}
 		#endregion
 		#region "Private methods"
+
+		/// <summary>
+		/// Gets the part of the client area that the current image is drawn into.
+		/// </summary>
+		private Rectangle GetImageRectangle()
+		{
+			Rectangle client = this.ClientRectangle;
+			if (!_keepAspectRatio)
+			{
+				return client;
+			}
+
+			Size source = Image.Size;
+			int width = client.Width;
+			int height = client.Height;
+
+			// The side that runs out first sets the scale; the other is at least one pixel so that
+			// a very thin image stays visible.
+			if ((long)client.Width * source.Height > (long)client.Height * source.Width)
+			{
+				width = System.Math.Max(1, (int)((long)client.Height * source.Width / source.Height));
+			}
+			else
+			{
+				height = System.Math.Max(1, (int)((long)client.Width * source.Height / source.Width));
+			}
+
+			return new Rectangle(client.X + (client.Width - width) / 2,
+			                     client.Y + (client.Height - height) / 2, width, height);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
